The Time and Duration fields in trace lines are not reliable. Timestamps follow the thread's current culture, so a machine with a Buddhist or Hijri default calendar, or a different time separator, writes a different year or layout. The duration drops whole days, so a call lasting a day and two hours shows as two hours. When the exit time is earlier than the start, every part carries its own minus sign. These lines should read the same on every machine, keep the full elapsed time, and show a negative span with a single leading sign.

Entry and Exit both turn a DateTime into text with entryDate.ToString(ISODateFormat) or exitDate.ToString(ISODateFormat), and no format provider is passed. In .NET that means the thread's current culture applies. The constant "yyyyMMdd HH:mm:ss.fff" looks fixed, but it is not fully literal. The colon in a custom date format is the time separator placeholder, so it is replaced by the culture's TimeSeparator. The year comes from the culture's default calendar.

Under a Thai culture, for example, the year is written in the Buddhist era, 543 ahead of the Gregorian year. The comment above ISODateFormat promises an eight-digit year-month-day date. The field can be sorted and compared across machines only if it is always Gregorian with colons, and today that holds only by luck of the host's regional settings.

The duration has a separate problem. Exit computes exitDate - startTime and formats it as "{0:00}:{1:00}:{2:00}.{3:000}" from duration.Hours, duration.Minutes, duration.Seconds and duration.Milliseconds. Those properties are the components of the span, not its totals. Hours runs from -23 to 23, and the Days component is never printed. The comment even says so: only the hours, minutes, seconds and milliseconds parts are printed.

Take a start time and an exit time that is Start plus new TimeSpan(1, 2, 3, 4, 5), which the tests do. Today that logs Duration#02:03:04.005, and the full day disappears. For a long-running service call traced across midnight, or a batch job, the logged duration is plainly wrong, with nothing to show that it was cut.

Negative spans are worse. Nothing stops a caller from passing an exit time earlier than the start, whether through a clock adjustment or through mixing DateTime.Now and UtcNow. For a span of minus 1.5 seconds, Seconds is -1 and Milliseconds is -500. The "00" and "000" custom formats render those as "-01" and "-500", so the line reads Duration#00:00:-01.-500. That is neither readable nor parseable. The string.Format call also uses the current culture, so in principle the negative sign symbol can vary as well.

I want both time fields rendered in one place, with the invariant culture passed explicitly. I will add a small private FormatTimestamp helper that calls value.ToString(ISODateFormat, CultureInfo.InvariantCulture), and a FormatDuration helper for the span. Entry and Exit then call these instead of formatting inline. This needs a using for System.Globalization. I put it with the other System usings inside the namespace, to match how the file already groups them.

For the days I considered a few shapes. One is a fifth field, such as d.HH:mm:ss.fff, or the standard "c" TimeSpan format. Another is to fold the days into the hours. Anything that reads or aggregates these lines probably expects the hours:minutes:seconds.milliseconds shape after "Duration#". Folding days into an unbounded hour count keeps that shape, and every non-negative span under 24 hours prints exactly as before. Only spans of a day or more change, and those are the ones that are wrong today.

So the example above becomes Duration#26:03:04.005. The hour count is computed as magnitude.Days * 24L + magnitude.Hours in long arithmetic rather than from TotalHours. TotalHours is a double and could round or truncate unexpectedly at the boundary. The "00" format simply grows to three or more digits when needed.

For the sign, I take the absolute value with duration.Duration() and prefix a single "-" when the original span is below TimeSpan.Zero. The minus-1.5-second case then gives Duration#-00:00:01.500. Duration() throws only for TimeSpan.MinValue. The difference of two DateTime values spans at most about ten thousand years, while TimeSpan reaches roughly twenty-nine thousand, so that case cannot arise from Exit's arguments. I still note it in a comment, so nobody later reuses the helper with arbitrary spans without thinking. If it ever did throw, the surrounding try in Exit would swallow it as it does for any other failure.

The duration template becomes a constant next to ISODateFormat: "{0}{1:00}:{2:00}:{3:00}.{4:000}", with the sign in the first slot. It is formatted through string.Format with CultureInfo.InvariantCulture. Milliseconds are still truncated from the span the same way, so sub-millisecond ticks are dropped as before. A span of 1 h 2 min 3.004 s still gives 01:02:03.004.

The Exit template and the order of the logMessage array are untouched. The exit timestamp still fills slot four and the duration string slot five, so the positional contract noted above the templates still holds. The Info/Debug gating, the null-method early return, the swallowing catch blocks, the logger name and GetUserName are all outside this concern and stay as they are.

The comments need to follow the change. The one inside Exit describing which components are printed is replaced by the new behaviour, stated on the helper. The ISODateFormat summary gains a note that the invariant culture applies, because the constant alone does not guarantee the output. The Entry and Exit summaries each gain a sentence saying the timestamp, and for Exit the duration, are written in culture-independent form, since callers reading the logs are the ones who care.

Tests should pin down several cases. First, the one-day span gives 26:03:04.005 in the Exit line once Debug is enabled. Second, a negative span of 1.5 seconds gives -00:00:01.500. Third, a span under a day, such as 1 h 2 min 3.004 s, is unchanged at 01:02:03.004. Fourth, with CultureInfo.CurrentCulture set to a culture with a non-Gregorian default calendar, such as th-TH, the Time field still shows the Gregorian yyyyMMdd and colons, for example 20240102 03:04:05.006 for that instant.

I also want a test for exactly zero, where exit equals start. The tests already call Exit(method, Start, Start). That must still produce 00:00:00.000 with no sign, because the check is strictly less than TimeSpan.Zero.

Callers see no signature change. Entry(MethodBase, DateTime) and Exit(MethodBase, DateTime, DateTime) keep their parameters and semantics. Only the text of the Time field under non-invariant cultures changes, and the Duration field changes only for spans of a day or more and for negative spans. For ordinary machines and sub-day calls the log lines are byte-for-byte what they are now.

@@ -15,6 +15,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -28,9 +29,16 @@
         private const string ENTRY_METHOD_TEMPLATE_LOG = "Action#Entry,Application#{0},UserName#{1},Class#{2},Method#{3},Time#{4}";
         private const string EXIT_METHOD_TEMPLATE_LOG = "Action#Exit,Application#{0},UserName#{1},Class#{2},Method#{3},Time#{4},Duration#{5}";
         /// <summary>
-        /// Produces an eight-digit year-month-day date, a 24-hour time and milliseconds.
+        /// Produces an eight-digit year-month-day date, a 24-hour time and milliseconds. It is
+        /// always applied with the invariant culture, because the colon is the culture's time
+        /// separator and the year follows the culture's calendar otherwise.
         /// </summary>
         private const string ISODateFormat = "yyyyMMdd HH:mm:ss.fff";
+        /// <summary>
+        /// Sign (empty or "-"), total hours, minutes, seconds and milliseconds of an elapsed time.
+        /// The hours are not limited to two digits, so spans of a day or more keep their days.
+        /// </summary>
+        private const string DurationFormat = "{0}{1:00}:{2:00}:{3:00}.{4:000}";
         private static readonly ILog log;
 
         /// <summary>
@@ -109,7 +117,8 @@
             }
         }
         /// <summary>
-        /// The caller supplies the timestamp, and a line is written only when Info is enabled and a
+        /// The caller supplies the timestamp, which is written in the same culture-independent
+        /// form on every machine, and a line is written only when Info is enabled and a
         /// method is given. Any exception, such as one from a method with no declaring type, is
         /// swallowed so tracing never interrupts the traced code.
         /// </summary>
@@ -135,7 +144,7 @@
 
                 var winUser = GetUserName();
 
-                var logMessage = new object[] { EntryAssemblyName, winUser, currentTypeName, currentMethodName, entryDate.ToString(ISODateFormat) };
+                var logMessage = new object[] { EntryAssemblyName, winUser, currentTypeName, currentMethodName, FormatTimestamp(entryDate) };
                 log.Info(string.Format(ENTRY_METHOD_TEMPLATE_LOG, logMessage));
             }
             catch (Exception)
@@ -145,7 +154,9 @@
 
         /// <summary>
         /// Passing the same start time that was used around Entry makes the duration cover the
-        /// traced call. This only writes when Debug is enabled.
+        /// traced call. This only writes when Debug is enabled. The exit time and the duration are
+        /// written in culture-independent form; an exit earlier than the start gives a negative
+        /// duration with a single leading minus sign.
         /// </summary>
         public static void Exit(MethodBase currentMethod, DateTime exitDate, DateTime startTime)
         {
@@ -171,16 +182,43 @@
 
                 var duration = exitDate - startTime;
 
-                // Only the hours, minutes, seconds and milliseconds parts are printed, so a span
-                // of 1 h 2 min 3.004 s gives 01:02:03.004.
-                var durationString = string.Format("{0:00}:{1:00}:{2:00}.{3:000}", duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds);
-
-                var logMessage = new object[] { EntryAssemblyName, winUser, currentTypeName, currentMethodName, exitDate.ToString(ISODateFormat), durationString };
+                var durationString = FormatDuration(duration);
+
+                var logMessage = new object[] { EntryAssemblyName, winUser, currentTypeName, currentMethodName, FormatTimestamp(exitDate), durationString };
                 log.Debug(string.Format(EXIT_METHOD_TEMPLATE_LOG, logMessage));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes a timestamp with ISODateFormat under the invariant culture, so the year is always
+        /// Gregorian and the time parts are always separated by colons, whatever the thread's
+        /// culture is.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(ISODateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an elapsed time as hours, minutes, seconds and milliseconds. Whole days are
+        /// folded into the hours, so 1 d 2 h 3 min 4.005 s gives 26:03:04.005, while a span of
+        /// 1 h 2 min 3.004 s still gives 01:02:03.004. A negative span carries one leading minus
+        /// sign, so minus 1.5 s gives -00:00:01.500.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+
+            // Duration() only throws for TimeSpan.MinValue, which the difference of two DateTime
+            // values can never reach.
+            var magnitude = duration.Duration();
+
+            long totalHours = magnitude.Days * 24L + magnitude.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, DurationFormat, sign, totalHours, magnitude.Minutes, magnitude.Seconds, magnitude.Milliseconds);
         }
 
         /// <summary>
